The order list test matches on all filters in one call, so it still passes if the product code, product name, order number, EC code or end date filter is ignored. Each filter should be checked separately, so that a broken one makes the test fail.

The order list test makes one call with no filters and one call where all eight arguments fit the only order. Because that order also comes back when nothing is filtered, the all-matching call proves only that no filter wrongly rejects it. A filter that does nothing is invisible there. The calls that expect an empty list cover status 2, the EC name "乙" and a start date of tomorrow. Product code, product name, order number, EC code and end date have no value that must miss.

Take the order number. If the query ignored it, the call with "PO01" among seven other fitting values would still give one row, and the test would pass. With a lone "PO99", the same faulty query gives one row where I expect none, so the test fails. The end date behaves the same way: tomorrow is accepted whether or not the argument is used, while yesterday must give an empty list.

I give each filter alone rather than change one value inside the full call. With everything else left out, a failing line points to a single argument, and the fitting value shows that the filter also works without its neighbours. Status, EC name and start date already have a miss, so they only need the lone fitting value. The all-matching call stays, since it is still the one place where the filters are combined.

For the end date I use yesterday and not today. An end date given as a plain day may mean its first moment or the whole day, and this test should not settle that; yesterday excludes an order created today under either reading. The missing values "P99", "不存在", "PO99" and "EC99" are not parts of the fitting ones, nor the other way round, so they miss under partial as well as exact matching. The query probably honours all of these filters already, but that still has to be checked by running the test.

@@ -50,6 +50,7 @@
             int orderId = ECOrderData.NewOrder();
             string today = DateTime.Today.ToString("yyyy-MM-dd");
             string tomorrow = DateTime.Today.AddDays(1).ToString("yyyy-MM-dd");
+            string yesterday = DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd");
 
             // Empty strings, null and status 0 leave every filter out, so the single order is
             // returned.
@@ -57,6 +58,22 @@
             // The product and EC names match partially, and status 1 is the new order's status.
             // The date range from today to tomorrow covers its creation time.
             Assert.Single(ECProductOrderInfoBLL.GetListByWhere("P01", "测试", "PO01", 1, "甲", "EC01", today, tomorrow));
+            // The call above would also pass if a filter were ignored, so each filter is given
+            // alone as well: first with a value that fits the order, then with one that does not.
+            Assert.Single(ECProductOrderInfoBLL.GetListByWhere("P01", "", "", 0, "", "", "", ""));
+            Assert.Empty(ECProductOrderInfoBLL.GetListByWhere("P99", "", "", 0, "", "", "", ""));
+            Assert.Single(ECProductOrderInfoBLL.GetListByWhere("", "测试", "", 0, "", "", "", ""));
+            Assert.Empty(ECProductOrderInfoBLL.GetListByWhere("", "不存在", "", 0, "", "", "", ""));
+            Assert.Single(ECProductOrderInfoBLL.GetListByWhere("", "", "PO01", 0, "", "", "", ""));
+            Assert.Empty(ECProductOrderInfoBLL.GetListByWhere("", "", "PO99", 0, "", "", "", ""));
+            Assert.Single(ECProductOrderInfoBLL.GetListByWhere("", "", "", 0, "", "EC01", "", ""));
+            Assert.Empty(ECProductOrderInfoBLL.GetListByWhere("", "", "", 0, "", "EC99", "", ""));
+            Assert.Single(ECProductOrderInfoBLL.GetListByWhere("", "", "", 0, "", "", "", tomorrow));
+            Assert.Empty(ECProductOrderInfoBLL.GetListByWhere("", "", "", 0, "", "", "", yesterday));
+            // The values that do not fit for status, EC name and start date follow below.
+            Assert.Single(ECProductOrderInfoBLL.GetListByWhere("", "", "", 1, "", "", "", ""));
+            Assert.Single(ECProductOrderInfoBLL.GetListByWhere("", "", "", 0, "甲", "", "", ""));
+            Assert.Single(ECProductOrderInfoBLL.GetListByWhere("", "", "", 0, "", "", today, ""));
             Assert.Empty(ECProductOrderInfoBLL.GetListByWhere("", "", "", 2, "", "", "", ""));
             Assert.Empty(ECProductOrderInfoBLL.GetListByWhere("", "", "", 0, "乙", "", "", ""));
             // A start date of tomorrow excludes the order created today.
